The schedules we create list one row per element in no defined order, and nothing adds up the quantities. On a larger project, windows of the same position end up scattered and have to be counted by hand.

Let the calling code choose to have rows sorted by position, name and article number. It should also be able to ask for elements that agree in those values to share one row showing how many there are, even where the quantity column cannot be totalled. If none of those columns is present, rows must not be merged. Without a choice, schedules stay as they are today.

What the factory settles today is entirely about columns. It walks the schedule parameters in order, adds a field for each one that was resolved, records it in `used`, merges headers over runs of one parameter group, and then commits. Between the header merging and `transaction.Commit()` nothing touches the rows: no sort field is added, the itemized setting is left alone, and no column is told to show a total. So the rows come out however Revit lists them.

That is a real gap for a schedule of windows or doors. People read such a list by position, and they want to know how many pieces a position has. The quantity parameter seems to be among the columns already, but as an ordinary column it only repeats each element's own value. The information is there; it is the arrangement that is missing, and the user has to set it up by hand in the schedule properties after every run.

Take three windows with positions P2, P1 and P1, the same name and article number, and quantity 1 each. Under the present lines the result is three rows in an undefined order, each showing 1. With sorting chosen they become P1, P1, P2, still three rows. With combining chosen they become two rows: P1 with quantity 2 and P2 with quantity 1. That example is the whole feature in miniature.

I want the choice to be explicit and the default to be today's result. The existing schedule command constructs the factory with just the document, so a settable property on the factory leaves that construction valid and keeps the signature of `Create` untouched. An extra argument on `Create` would also work, but the arrangement is a setting of how schedules are built rather than an input like the elements, and a property reads well in an object initializer.

I prefer one enum with three values over two booleans. Combining rows makes no sense without sorting, because Revit decides which elements share a row by the sort fields. Two flags would allow "combine but do not sort", a state I would have to reject or silently reinterpret. `Unsorted`, `Sorted` and `Combined` describe exactly the states that exist, and `Unsorted` is the zero value, so a factory that never sets the property behaves as before.

For the sort key I choose position, then name, then article number. Position alone would be enough for ordering, but in the combined layout the key also decides what counts as the same item. If two different windows carry the same position by mistake, merging them on position alone would hide that. With three values they stay on separate rows next to each other, where the mistake is easy to spot. Three sort levels is also a modest number that a user can still adjust comfortably in the dialog.

To sort, I need the actual `ScheduleField` of a column, because `ScheduleSortGroupField` takes a field id. The present loop discards what `AddField` returns. Keeping it in a dictionary keyed by parameter type is the smallest step, and it means I never have to look columns up by heading text or by position. The key comes from `ScheduleParameters[index]`, using the same index as the definition list. That relies on the definition factory returning one definition per type in the given order, which is probably so but should still be checked.

The dangerous case is combining when none of the three key columns was resolved. Switching `IsItemized` off with no sort fields at all makes Revit fold every element into a single row, which would be a useless schedule. So the method remembers whether it added at least one sort field and leaves the rows itemized otherwise. A schedule with no columns ends there too, and it gains neither merged rows nor an extra column.

If only some of the key columns are present, the ones that exist are used and the rest are skipped. Elements whose key values are all blank will share a row in the combined layout, since blank equals blank to Revit. I accept that: they are indistinguishable by the chosen key, and the count on that row still shows that something there needs a position. Anyone who wants every element visible can use the sorted layout instead.

Merging rows alone is not enough to get the quantity right. In a merged row an ordinary column shows the common value, so the two P1 windows with quantity 1 would still display 1, which is worse than no merging because it looks like a total. The quantity column therefore has to be switched to `ScheduleFieldDisplayType.Totals`. `CanTotal()` tells whether Revit permits that for the field, and asking first avoids an exception that would cost the user the whole schedule.

When the quantity column is missing or cannot be totalled, a merged row would say nothing about how many elements it stands for. For that case I add Revit's own count field, picked from the schedulable fields in the same manner as the other columns and only if the category offers it. It is added after the header merging and lands at the end, so the statement that positions in `used` equal column indices stays valid for the merging that depends on it.

Columns outside the key can differ within a merged row; the element id is the obvious one. Revit shows its marker for varying values there, or nothing, and that is the honest display. I considered hiding such columns in the combined layout, but that would drop data the user may want when switching the schedule back to itemized rows, and it would disturb the shared group headers. Leaving the columns alone keeps the layout choice purely about rows.

The new step belongs inside the open transaction, right before the commit, because it changes the schedule definition. If anything in it throws, the commit is never reached. Keeping it in a private method leaves `Create` readable, and the early return for `Unsorted` makes it plain that the default path does not alter the definition at all: no sort field, no change to itemizing, no display type, no additional column.

Tests need a Revit document, so they are probably integration tests. They should pin that a factory with the property unset yields a definition with no sort fields and itemized rows; that `Sorted` adds the fields in the order position, name, article number and stays itemized; that `Combined` turns itemizing off and totals the quantity; that it falls back to a count column when the quantity cannot be totalled; and that elements with none of the key parameters keep one row each even when combining is requested.

@@ -17,6 +17,28 @@
 
 namespace Telmelia.BIM.Revit.FamilyGeneration
 {
+    /// <summary>
+    /// The arrangement of the rows in a schedule created by <see cref="ViewScheduleFactory"/>.
+    /// </summary>
+    public enum ViewScheduleRowLayout
+    {
+        /// <summary>
+        /// One row per element, in no defined order.
+        /// </summary>
+        Unsorted,
+
+        /// <summary>
+        /// One row per element, sorted by position, name and article number.
+        /// </summary>
+        Sorted,
+
+        /// <summary>
+        /// Sorted likewise, but elements that agree in position, name and article number share one row that
+        /// shows how many there are.
+        /// </summary>
+        Combined,
+    }
+
     /// <summary>
     /// Creates the schedule of one fenestration classification: a column for each of the plug-in's schedule
     /// parameters that an element of that classification carries, columns of one parameter group under a common
@@ -60,6 +82,18 @@
         };
 
         /// <summary>
+        /// The parameters the rows are sorted by, the most significant first. In the combined
+        /// layout they also decide which elements share a row. Each must be one of
+        /// ScheduleParameters, because Revit sorts only by columns of the schedule.
+        /// </summary>
+        private static readonly UnlinkedParameterDefinitionType[] RowSortParameters =
+        {
+            UnlinkedParameterDefinitionType.ElevationPositionIdentifier,
+            UnlinkedParameterDefinitionType.ElevationNameIdentifier,
+            UnlinkedParameterDefinitionType.ElevationArticleNumberIdentifier,
+        };
+
+        /// <summary>
         /// The category whose schedule is created for ElementClassification.WindowProtection.
         /// </summary>
         private const BuiltInCategory WindowProtectionCategory = (BuiltInCategory)(-2000173);
@@ -70,6 +104,11 @@
         {
             _document = document ?? throw new ArgumentNullException(nameof(document));
         }
+
+        /// <summary>
+        /// The arrangement of the rows in the schedules created from now on; unsorted unless set.
+        /// </summary>
+        public ViewScheduleRowLayout RowLayout { get; set; } = ViewScheduleRowLayout.Unsorted;
 
         /// <summary>
         /// Creates and commits the schedule of <paramref name="classification"/>; the elements of other
@@ -114,6 +153,8 @@
 
                 // Columns follow the order of the schedule parameters.
                 var used = new List<UnlinkedParameterDefinition>();
+                // The added columns by parameter type, for the row layout.
+                var columns = new Dictionary<UnlinkedParameterDefinitionType, ScheduleField>();
                 for (var index = 0; index < scheduleParameters.Count; index++)
                 {
                     if (!fields.TryGetValue(index, out var field))
@@ -122,7 +163,7 @@
                     // The schedule is new, so the first field added becomes column 0, and the
                     // position in used equals the column index; the header grouping below relies
                     // on this.
-                    schedule.Definition.AddField(field);
+                    columns.Add(ScheduleParameters[index], schedule.Definition.AddField(field));
                     used.Add(scheduleParameters[index]);
                 }
 
@@ -144,6 +185,10 @@
                         schedule.GroupHeaders(0, start, 0, end - 1, LabelUtils.GetLabelForGroup(group));
                 }
 
+                // Comes after the header grouping, because it may append a column that is not in
+                // used.
+                ApplyRowLayout(schedule.Definition, columns, schedulableFields);
+
                 transaction.Commit();
                 return schedule;
             }
@@ -167,5 +212,47 @@
                     throw new ArgumentOutOfRangeException(nameof(classification), classification, null);
             }
         }
+
+        /// <summary>
+        /// Arranges the rows as <see cref="RowLayout"/> asks; the unsorted layout leaves the definition as it is.
+        /// </summary>
+        private void ApplyRowLayout(
+            ScheduleDefinition definition,
+            IReadOnlyDictionary<UnlinkedParameterDefinitionType, ScheduleField> columns,
+            IEnumerable<SchedulableField> schedulableFields)
+        {
+            if (RowLayout == ViewScheduleRowLayout.Unsorted)
+                return;
+
+            var isSorted = false;
+            foreach (var parameterType in RowSortParameters)
+            {
+                if (!columns.TryGetValue(parameterType, out var column))
+                    continue;
+
+                definition.AddSortGroupField(new ScheduleSortGroupField(column.FieldId));
+                isSorted = true;
+            }
+
+            // Without any sort column Revit would merge all elements into a single row, so the
+            // rows stay itemized then.
+            if (!isSorted || RowLayout != ViewScheduleRowLayout.Combined)
+                return;
+
+            definition.IsItemized = false;
+
+            // A merged row shows the common value of a column, not its sum, unless the column
+            // displays totals.
+            if (columns.TryGetValue(UnlinkedParameterDefinitionType.Quantity, out var quantity) && quantity.CanTotal())
+            {
+                quantity.DisplayType = ScheduleFieldDisplayType.Totals;
+                return;
+            }
+
+            // No quantity to total: Revit's own count tells how many elements a row stands for.
+            var countField = schedulableFields.FirstOrDefault(item => item.FieldType == ScheduleFieldType.Count);
+            if (countField != null)
+                definition.AddField(countField);
+        }
     }
 }
